Seeds and specified regions can only be given to vtkPolyDataConnectivityFilter one id at a time. A caller with a whole selection must clear the list, loop over the ids and take care not to wipe the old list when the new one turns out to be null. Please let callers hand over an int array for both lists: SetSeeds, AddSeeds and DeleteSeeds, plus SetSpecifiedRegions, AddSpecifiedRegions and DeleteSpecifiedRegions. Set replaces the list, and an empty array clears it. A null array should raise ArgumentNullException and leave the list untouched. Existing single-id methods stay as they are.

The filter keeps two lists of ids on the native side, one of seeds and one of specified regions, and the managed class edits them through an initialise, an add and a delete method each. AddSeed, DeleteSeed, AddSpecifiedRegion and DeleteSpecifiedRegion all take a single int and pass it to one Module1 entry point. Nothing accepts a collection, although a selection of cells, points or regions usually arrives as one.

The missing piece matters most for replacing a list. Today a caller has to remember InitializeSeedList, then write a loop around AddSeed. If the first step is forgotten, the new ids join the old ones instead of replacing them, and the extraction simply covers more than was asked for. No exception points at the mistake, because from the filter's point of view nothing is wrong.

Take a seed list that holds 4 and 9, and a caller who wants 3, 7 and 12 instead. With the present methods that is one call to InitializeSeedList and three calls to AddSeed, and the file's opening comment says every instance method re-casts m_instance first, so that makes four casts. Leaving out the first call gives a list that should then hold 4, 9, 3, 7 and 12. With the new method, SetSeeds(new int[] { 3, 7, 12 }) clears the list and adds the three ids in that order, with two casts in all: one in InitializeSeedList and one in AddSeeds.

The second example is a null array. A caller's own loop that runs InitializeSeedList and then iterates over a null array has already emptied the list by the time the NullReferenceException appears, so 4 and 9 are gone. SetSeeds(null) throws ArgumentNullException naming ids before it touches anything, and the list still holds 4 and 9. That ordering is the main reason SetSeeds carries its own check even though AddSeeds has the same one: relying on the inner check would mean finding the problem only after the clear.

I want three operations per list, and no fewer. Set covers the common replacement, Add extends an existing selection, and Delete takes a group out again, matching the initialise, add and delete trio already there. Giving only Set would force anyone who grows a selection step by step to keep a managed copy of the list just to pass it back, and the opening comment is explicit that these effects live in the native object and not in managed fields.

Set is built from the existing initialise method plus the new array Add, so what it does is by construction the same as the sequence callers write by hand. The array Add and Delete methods, on the other hand, do the usual cast and zero check once and then loop over the Module1 call directly. Looping over AddSeed would be shorter, but it would repeat the cast and the check for every id, which is needless work when the pointer does not change inside the loop.

I considered making the parameter a params array, so that SetSeeds(3, 7, 12) would compile. I decided against it because SetSeeds() with no arguments would then compile too and silently clear the list, which is an easy slip to make and a hard one to notice. A plain int[] makes the caller say what is meant. I also prefer distinct plural names to overloads of AddSeed, since the plural tells a reader at the call site that a whole group is involved.

Ids continue to go through as given. The comment above the seed methods says there is no range or duplicate check on the managed side, and I keep that rule for arrays. A negative id or a repeated id reaches the native filter exactly as it would through repeated single calls, and what the native code makes of it is its own affair. Filtering in the array methods only would make the two routes disagree.

An empty array needs no special case. For AddSeeds and DeleteSeeds the loop runs zero times, so after the cast nothing is forwarded. For SetSeeds the clear still happens and nothing is added, which is the natural meaning of replacing a list with an empty one. The native cast check still applies in every case, so a wrapper around the wrong kind of object throws the same ApplicationException, with the same text as elsewhere, even when the array is empty.

None of these methods changes the extraction mode. Filling the region list does not mean the caller wants SetExtractionModeToSpecifiedRegions at that moment, and the seed list probably serves both the point-seeded and the cell-seeded mode, so choosing one on the caller's behalf would be a guess. Keeping mode and list separate matches how the existing single-id methods behave, since each of them only forwards its id to its own list.

Some comments have to move with the code. The opening comment says every instance method re-casts first and then forwards its arguments unchanged; the array methods check for null before the cast and forward one id per native call, so it needs a sentence about them. The summary over the seed methods lists the three methods that edit the list, and the one over the region methods says that list is edited the same way, so both should mention the array forms. The single-id methods keep their signatures and their bodies, so existing callers are unaffected.

A test should pin down the replacement first: seed a filter with some ids, call SetSeeds with others, and compare the region count after an update with that of a fresh filter seeded through AddSeed alone. The same comparison works for the region list in the specified-regions mode. Beyond that, it should check that AddSeeds extends rather than replaces, that DeleteSeeds undoes a matching AddSeeds, that an empty array clears through Set and changes nothing through Add or Delete, and that null raises ArgumentNullException from all six methods while the earlier ids still take effect.

@@ -2,6 +2,8 @@
  * Wraps a native connectivity filter object so managed code can drive it through Module1 entry
  * points. Every instance method first re-casts the stored pointer m_instance to the native filter
  * type and throws ApplicationException if that yields zero, then forwards its arguments unchanged.
+ * The methods that take an array of ids differ in two ways: they reject a null array before the
+ * cast, and they make one native call per id, in array order.
  * The mode setters, the seed and specified-region list edits and GetNumberOfExtractedRegions all
  * act on that one native object, so their effects meet there and not in managed fields. Native
  * strings are copied into managed strings, and returned native objects get new managed wrappers.
@@ -133,8 +135,9 @@
       return Marshal.PtrToStringAnsi(cppResult2);
     }
     /// <summary>
-    /// InitializeSeedList, AddSeed and DeleteSeed edit one native seed list in place. Ids pass
-    /// through with no range or duplicate check on the managed side.
+    /// InitializeSeedList, AddSeed and DeleteSeed edit one native seed list in place, as do
+    /// SetSeeds, AddSeeds and DeleteSeeds for a whole array of ids. Ids pass through with no range
+    /// or duplicate check on the managed side.
     /// </summary>
     public unsafe void InitializeSeedList() {
       global::vtkPolyDataConnectivityFilter * instancePointer = Module1.vtkPolyDataConnectivityFilterSafeDownCast(
@@ -152,6 +155,30 @@
       }
       Module1.vtkPolyDataConnectivityFilterAddSeed(instancePointer, id);
     }
+    /// <summary>
+    /// Replaces the whole seed list with ids; an empty array only clears it. The null check comes
+    /// before the clearing, so a rejected call leaves the old seeds in place.
+    /// </summary>
+    public void SetSeeds(int[] ids) {
+      if (ids == null) {
+        throw new System.ArgumentNullException("ids");
+      }
+      InitializeSeedList();
+      AddSeeds(ids);
+    }
+    public unsafe void AddSeeds(int[] ids) {
+      if (ids == null) {
+        throw new System.ArgumentNullException("ids");
+      }
+      global::vtkPolyDataConnectivityFilter * instancePointer = Module1.vtkPolyDataConnectivityFilterSafeDownCast(
+        (global::vtkObjectBase *) m_instance.ToPointer());
+      if (IntPtr.Zero == (IntPtr)instancePointer) {
+        throw new System.ApplicationException("Could not downcast pointer to native class.");
+      }
+      foreach (int id in ids) {
+        Module1.vtkPolyDataConnectivityFilterAddSeed(instancePointer, id);
+      }
+    }
     public unsafe void DeleteSeed(int id) {
       global::vtkPolyDataConnectivityFilter * instancePointer = Module1.vtkPolyDataConnectivityFilterSafeDownCast(
         (global::vtkObjectBase *) m_instance.ToPointer());
@@ -160,9 +187,22 @@
       }
       Module1.vtkPolyDataConnectivityFilterDeleteSeed(instancePointer, id);
     }
-    /// <summary>
-    /// The specified-region list is kept apart from the seed list and is edited the same way, with
-    /// ids forwarded as given.
+    public unsafe void DeleteSeeds(int[] ids) {
+      if (ids == null) {
+        throw new System.ArgumentNullException("ids");
+      }
+      global::vtkPolyDataConnectivityFilter * instancePointer = Module1.vtkPolyDataConnectivityFilterSafeDownCast(
+        (global::vtkObjectBase *) m_instance.ToPointer());
+      if (IntPtr.Zero == (IntPtr)instancePointer) {
+        throw new System.ApplicationException("Could not downcast pointer to native class.");
+      }
+      foreach (int id in ids) {
+        Module1.vtkPolyDataConnectivityFilterDeleteSeed(instancePointer, id);
+      }
+    }
+    /// <summary>
+    /// The specified-region list is kept apart from the seed list and is edited the same way, one
+    /// id at a time or from an array, with ids forwarded as given.
     /// </summary>
     public unsafe void InitializeSpecifiedRegionList() {
       global::vtkPolyDataConnectivityFilter * instancePointer = Module1.vtkPolyDataConnectivityFilterSafeDownCast(
@@ -180,6 +220,30 @@
       }
       Module1.vtkPolyDataConnectivityFilterAddSpecifiedRegion(instancePointer, id);
     }
+    /// <summary>
+    /// Replaces the whole specified-region list with ids; an empty array only clears it. As in
+    /// SetSeeds, a null array is rejected before the old list is cleared.
+    /// </summary>
+    public void SetSpecifiedRegions(int[] ids) {
+      if (ids == null) {
+        throw new System.ArgumentNullException("ids");
+      }
+      InitializeSpecifiedRegionList();
+      AddSpecifiedRegions(ids);
+    }
+    public unsafe void AddSpecifiedRegions(int[] ids) {
+      if (ids == null) {
+        throw new System.ArgumentNullException("ids");
+      }
+      global::vtkPolyDataConnectivityFilter * instancePointer = Module1.vtkPolyDataConnectivityFilterSafeDownCast(
+        (global::vtkObjectBase *) m_instance.ToPointer());
+      if (IntPtr.Zero == (IntPtr)instancePointer) {
+        throw new System.ApplicationException("Could not downcast pointer to native class.");
+      }
+      foreach (int id in ids) {
+        Module1.vtkPolyDataConnectivityFilterAddSpecifiedRegion(instancePointer, id);
+      }
+    }
     public unsafe void DeleteSpecifiedRegion(int id) {
       global::vtkPolyDataConnectivityFilter * instancePointer = Module1.vtkPolyDataConnectivityFilterSafeDownCast(
         (global::vtkObjectBase *) m_instance.ToPointer());
@@ -187,6 +251,19 @@
         throw new System.ApplicationException("Could not downcast pointer to native class.");
       }
       Module1.vtkPolyDataConnectivityFilterDeleteSpecifiedRegion(instancePointer, id);
+    }
+    public unsafe void DeleteSpecifiedRegions(int[] ids) {
+      if (ids == null) {
+        throw new System.ArgumentNullException("ids");
+      }
+      global::vtkPolyDataConnectivityFilter * instancePointer = Module1.vtkPolyDataConnectivityFilterSafeDownCast(
+        (global::vtkObjectBase *) m_instance.ToPointer());
+      if (IntPtr.Zero == (IntPtr)instancePointer) {
+        throw new System.ApplicationException("Could not downcast pointer to native class.");
+      }
+      foreach (int id in ids) {
+        Module1.vtkPolyDataConnectivityFilterDeleteSpecifiedRegion(instancePointer, id);
+      }
     }
     /// <summary>
     /// The managed side keeps no copy of this count, so each call asks the native filter again.
